The road trigger's logging does not help anyone follow the road sequence. Every routine spawn is reported as an error with the bare text "Now Spawn ". The log never says which piece was placed, where it went, or which piece comes next. When the stored road key is unset or holds an unexpected value, nothing spawns and nothing is logged. An unassigned prefab or spawn point only shows up as a generic failure when the sequence finally reaches it.

Normal spawns should log at info level and name the piece placed and the next one. Mismatches and missing inspector references should produce clear warnings.

Today the trigger's only diagnostics are three things. Start logs the random number it draws. The Road_10 case logs the random number it draws again. OnTriggerEnter calls Debug.LogError("Now Spawn ") after every player entry. None of these says which prefab was actually instantiated, where it went, or what the PlayerPrefs key "Road" holds afterwards. The LogError is wrong at its level: a successful spawn is the normal case, yet it shows up in the console as an error, once per road piece. A real problem would be buried among these errors.

The quietest failure is the end of the switch in Now. The comment above it already says that a stored value matching no case, including an unset key, spawns nothing and leaves the key unchanged. Nothing reports this. Take a fresh install where "Road" was never written. PlayerPrefs.GetString returns its default, no case matches, and the player drives to the end of the road. The console then shows only "Now Spawn " as an error, which suggests a spawn happened when none did. The same is true for a typo or a stale value written by older saved data. I want a default case that warns, naming the stored value or saying plainly that the key is unset. The behaviour stays the same: the default case returns without spawning and without touching the key. Nothing follows the switch today, so returning early changes nothing, apart from skipping the success log I add after the switch.

For the success path, I prefer a single log line after the switch over a Debug.Log in every case. Logging in each case would mean eleven near-identical lines that must be kept in step with the prefab names. After the switch I already have currentRoad, which is the piece that was just spawned because the case matched. I can read the key back to get the next piece. So one line, "Spawned Road_4 at (…) ; next road is 'Road_5'", covers every case, including Road_10.

Road_10 deserves its own message, because that is where the sequence stops being linear. It writes "Road_3" and then overwrites it with "Road_" plus a draw from Random.Range(2,10), which gives 2 to 9. The existing Debug.Log there runs before the final SetString and only prints the number. I move the log after the SetString and make it say the sequence wraps back to Road_N. The draw and the two writes stay exactly as they are, because the stored format is what later sessions read. The comment about the key ending as Road_ plus the draw remains true.

To read the key for messages I use PlayerPrefs.HasKey before GetString. An unset key then prints as "<unset>", and a set value prints in quotes. This matters because an unset key and a key set to an odd value are different problems, and a message that printed an empty value in both cases would hide which one it is. I keep this in a small private helper, so the Start log, the default case and the success line all describe the key the same way. A second helper builds a prefix containing the GameObject's name. Several road pieces carry their own trigger, and without the name it is impossible to tell which piece logged a line.

Start is the natural place to catch inspector mistakes early. An unassigned prefab field only fails when the sequence reaches that piece. Unity then throws an ArgumentException from Instantiate that does not say which field was empty, and that can be many pieces into a run. An unassigned pos fails with a NullReferenceException on pos.position. In Start I check each of the eleven prefab fields and pos, and log a warning that names the missing field. I choose a warning rather than an error on purpose. Test setups probably build triggers with only some fields filled in, and an error-level log could make a test runner treat those setups as failures. The check only logs. It does not return early or change what happens later, so the same exception still occurs at the same point if a missing field is reached.

The Start log keeps its existing text about the randomly selected number and adds the stored next road. That value decides what Now will spawn, while the Randomnumber drawn in Start is not used for spawning at all.

In OnTriggerEnter I replace the LogError with an info-level Debug.Log and place it before Now(). The console then reads in causal order: the player entered, the score is now N, the piece was spawned, the next piece is named. The score increment, the Now() call and SendMessageUpwards("DisposeMe") keep their order. The log only moves ahead of the calls that do the work. Non-player colliders still fall through silently. Logging them would flood the console with every physics contact.

Two examples. With "Road" holding "Road_4", the present code spawns Road_4, writes "Road_5" and logs the error "Now Spawn ". The new code spawns and writes the same. It logs "Player entered trigger, score is now N" and then "Spawned Road_4 at (x, y, z) ; next road is 'Road_5'", with no error. With "Road" unset, the present code spawns nothing and still logs the "Now Spawn " error. The new code also spawns nothing and leaves the key alone. It logs a warning that the stored road <unset> matches no road piece, so nothing was spawned and the key is left unchanged.

The program builds triggers through Add<RoadSpawnTrigger>(end, t => …) and configures them in the lambda. Because no field, method signature or public name changes, that code still compiles and gets the same objects. One thing needs checking: if any test expects the old "Now Spawn " error through a log assertion, that expectation goes away with this change. Tests worth adding would check three things. An unset key produces the warning and no instantiation. A Road_10 entry logs the wrap to a number between 2 and 9 that matches the stored key. A trigger with a missing prefab warns in Start with that field's name.

@@ -27,9 +27,44 @@
 	/// </summary>
 	public int Randomnumber = 2;
 	
+	/// <summary>
+	/// Prefix for every log line of this trigger, so the road piece that logged it can be told apart.
+	/// </summary>
+	private string LogPrefix (  )  {
+		return "[RoadSpawnTrigger " + name + "] ";
+	}
+	
+	/// <summary>
+	/// The stored next road in quotes, or <unset> when the Road key was never written.
+	/// </summary>
+	private string DescribeStoredRoad (  )  {
+		if (!PlayerPrefs.HasKey("Road")) {
+			return "<unset>";
+		}
+		return "'" + PlayerPrefs.GetString("Road") + "'";
+	}
+	
+	private void WarnIfMissing ( Object reference, string fieldName  )  {
+		if (reference == null) {
+			Debug.LogWarning(LogPrefix() + fieldName + " is not assigned ; reaching that point of the road sequence will fail");
+		}
+	}
+	
 	public virtual void Start (  )  {
 		Randomnumber = Random.Range(2,10);
-		Debug.Log ("Randomly Selected Number Of Road is : " + Randomnumber);
+		Debug.Log (LogPrefix() + "Randomly Selected Number Of Road is : " + Randomnumber + " ; stored next road is " + DescribeStoredRoad());
+		WarnIfMissing(Road_Start, "Road_Start");
+		WarnIfMissing(Road_Bridge, "Road_Bridge");
+		WarnIfMissing(Road_2, "Road_2");
+		WarnIfMissing(Road_3, "Road_3");
+		WarnIfMissing(Road_4, "Road_4");
+		WarnIfMissing(Road_5, "Road_5");
+		WarnIfMissing(Road_6, "Road_6");
+		WarnIfMissing(Road_7, "Road_7");
+		WarnIfMissing(Road_8, "Road_8");
+		WarnIfMissing(Road_9, "Road_9");
+		WarnIfMissing(Road_10, "Road_10");
+		WarnIfMissing(pos, "pos");
 	}
 	
 	
@@ -43,17 +78,17 @@
 	public virtual void OnTriggerEnter ( Collider other  )  {
 		if (other.collider.tag == "Player") {
 			ScoreSystem.myScore++;
+			Debug.Log(LogPrefix() + "Player entered trigger, score is now " + ScoreSystem.myScore);
 			Now ();
 			SendMessageUpwards("DisposeMe");
-			Debug.LogError("Now Spawn ");
 		}
 	}
 	
 	
 	
 	public virtual void Now (  )  {
-		// A stored value that matches no case, including an unset key, spawns nothing and leaves
-		// the key unchanged.
+		// A stored value that matches no case, including an unset key, spawns nothing, leaves
+		// the key unchanged and logs a warning.
 		string currentRoad = PlayerPrefs.GetString("Road");
 		switch( currentRoad) {
 			case "Road_Start"  :
@@ -102,11 +137,14 @@
 				// next piece Road_5, and the cycle runs on from there to Road_10.
 				PlayerPrefs.SetString("Road" , "Road_3");
 				Randomnumber = Random.Range(2,10);
-				Debug.Log("Randomly Selected Number Of Road is : " + Randomnumber);
 				PlayerPrefs.SetString("Road" , "Road_"+ Randomnumber);
+				Debug.Log(LogPrefix() + "Randomly Selected Number Of Road is : " + Randomnumber + " ; sequence wraps back to Road_" + Randomnumber);
 				break;
+			default :
+				Debug.LogWarning(LogPrefix() + "Stored road " + DescribeStoredRoad() + " matches no road piece ; nothing spawned and the key is left unchanged");
+				return;
 		}
-		
+		Debug.Log(LogPrefix() + "Spawned " + currentRoad + " at " + pos.position + " ; next road is " + DescribeStoredRoad());
 	}
 	
 }
